The fury meter's lightning and endpoint effects do not follow the bar that is actually on screen. When the fill drops to zero, the bar drains smoothly for up to a second, but the lightning and endpoints cut out at once. The emission rate jumps straight to its target instead of following the fill. A progress value above 1 keeps the bar full but spreads the lightning arc and endpoints past the top. Every effect should take its fill from the bar as currently shown, so the meter reads as one piece.

UpdateProgress drives two separate things from the same progress argument. The bar and its highlight get a vertical texture offset that is either set directly or moved toward Mathf.Lerp(bottomOffset, topOffset, progress) at 1.06 per second. The lightning arc, the endpoint rotators and the emission rate are then driven from progress too. The arc has its own MoveTowards at 180 degrees per second, and the emission rate is computed straight from the target. Which effects play is decided by the target as well: progress > 0 plays the endpoints and lightning, and anything else stops them.

The clearest symptom shows in the draining case. With progress going from 1 to 0 without immediately, the else branch moves the bar from -0.3 toward clearOffset. With a frame time of 0.02, the first frame leaves the offset at about -0.2788, which still shows about 98% fill. In that same frame the code calls Stop(true) on both endpoints and both lightning systems, so the bar sits nearly full for close to a second with no lightning and no endpoints. The emission rate is also set from progress 0, which is 2 × lightningEmissionFactor, even though the shown fill is almost full.

The second symptom is range. Mathf.Lerp clamps its t, so progress 1.25 with immediately set still puts the bar at -0.3, which is full. But the arc becomes 180 × 1.25 = 225 degrees, the rotators go to 227 and -227, and the emission rate becomes (2 × 1.25 + 2) = 4.5 times the factor. The lightning then reaches past the top of a bar that cannot go higher. A negative progress takes the else branch for the bar, but the arc target becomes negative as well. The bar clamps these values and the effects do not.

The root cause is that the effects and the bar keep separate ideas of how full the meter is. They agree only as long as both easings start from the same place and the target stays inside 0..1. The arc's 180 degrees per second and the bar's 1.06 per second are two independent easings that happen to both cover the full range in one second. Nothing ties them together.

I want a single source of truth, and the bar offset is the natural one: it is what the player sees. So each branch that writes the offset also records the y value it wrote, in a local shownOffset declared before the if. The immediate branch with progress above 0 stores the Lerp result. The two eased branches store newMainOffset.y. The immediate clear branch stores clearOffset. All four paths assign it, so the compiler's definite-assignment check is satisfied. For the immediate branch I also compute the Lerp once and reuse it for the bar and the highlight, rather than writing the same expression twice.

After the if/else I turn that offset back into a fill with Mathf.InverseLerp(bottomOffset, topOffset, shownOffset). With a descending range this is (value - 0.76) / (-0.3 - 0.76), clamped to 0..1. An offset of 0.76 or more, clearOffset included, reads as exactly 0. An offset of -0.3 reads as 1. The clamp is what fixes the out-of-range case, and it does so without a separate clamp on progress. The bar's target already goes through Lerp, and the effects now only ever see the clamped inverse. A clamp at the top of the method would be redundant, so I leave progress itself alone.

Play and stop then move out of the two bar branches into one block keyed on shownProgress > 0. The isPlaying guards and their comment stay as they are, only relocated. While the bar drains it keeps reading above 0 until the offset passes 0.76, so lightning and endpoints keep running until the fill is visually empty. During the last stretch from 0.76 to clearOffset they are stopped, which matches an empty bar. The Stop(true) calls still repeat every frame once the fill is 0, as they do today.

For the arc I considered keeping the MoveTowards and only swapping its target for shownProgress. That would add a second lag on top of the bar's easing, and the arc would trail the fill. The bar has already eased by the time the arc is set, so the arc can be set directly to 180 × shownProgress on both systems. The immediately flag then no longer needs its own arc branch, because the immediate bar branches already produce the exact offset. lightningShape becomes a var initialised from the left system's shape. The rotator lines keep reading lightningShape.arc, which now holds the right system's arc, equal to the left one. I reword the comment above them from "tracks" to "matches", and I rewrite the comment on the shape modules to drop the 180 degrees per second easing it no longer describes.

The emission rate uses shownProgress in the same formula, so it runs from 2 to 4 across the shown fill and is still multiplied by lightningEmissionFactor. Fury mode still triples it, and OnEnterFuryMode and OnExitFuryMode need no change. Its comment gains the word "shown" so it stays accurate.

With the new lines, the draining example reads like this. On the first frame the offset is about -0.2788, shownProgress is (-0.2788 - 0.76) / (-1.06) ≈ 0.98, and the arc is about 176.4 degrees. That arc value is the same as before, since both easings are one unit per second. The difference is that the lightning and endpoints keep playing, and the emission rate is about 3.96 × factor instead of 2. They stop on the frame where the offset passes 0.76. For progress 1.25 with immediately set, the bar is at -0.3 as before, but shownProgress is 1, the arc is 180, the rotators sit at 182 and -182, and the emission is 4 × factor.

The immediate calls keep their results. The reset call with 0 and true writes clearOffset, which gives shownProgress 0, an arc of 0 and stopped effects, exactly as before. A call with 0.5 and true writes 0.23, which gives shownProgress 0.5 and an arc of 90. Floating point may make that 89.99-something rather than exactly 90, which is invisible. The per-frame eased calls with in-range progress produce the same arc values as today in the rising case too. The bar snaps from clearOffset down to 0.76 through the existing Mathf.Min clamp and rises at one unit of fill per second, which is what the old arc easing produced.

One edge case changes slightly. If Time.deltaTime is 0, for instance while paused, and the bar sits at 0.76 with a positive target, the bar does not move, shownProgress stays 0, and the lightning is not started. Before, it would have started over an empty bar. I think the new result is the more honest one. It resolves itself on the first frame with a nonzero time step.

Nothing about the public surface changes. UpdateProgress keeps its signature and default, and the fury mode methods are untouched. The callers pass 0 with true, per-frame progress with false, and the two fury mode calls, and all of these behave as described.

A test should pin down three things. An eased drain from full to 0 must leave the lightning and endpoints playing until the bar offset reaches bottomOffset. Progress above 1 must give an arc of exactly 180 and rotators at ±182. The emission rate must follow the shown fill rather than the target.

@@ -33,6 +33,10 @@
 
     public void UpdateProgress(float progress, bool immediately = false)
     {
+        // The bar offset that ends up on screen this call. The effects below read their fill
+        // from it so that they match the bar instead of the target progress.
+        float shownOffset;
+        
         if (progress > 0)
         {
             var mainOffset = furyBar.GetComponent<Renderer>().material.mainTextureOffset;
@@ -43,10 +47,9 @@
             if (immediately)
             {
                 // For example, progress 0.5 gives Lerp(0.76, -0.3, 0.5) = 0.23.
-                furyBar.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, Mathf.Lerp(
-                    bottomOffset, topOffset, progress));
-                furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, Mathf.Lerp(
-                    bottomOffset, topOffset, progress));
+                shownOffset = Mathf.Lerp(bottomOffset, topOffset, progress);
+                furyBar.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, shownOffset);
+                furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, shownOffset);
             }
             else
             {
@@ -57,8 +60,35 @@
                     bottomOffset, topOffset, progress)), 1.06f * Time.deltaTime);
                 furyBar.GetComponent<Renderer>().material.mainTextureOffset = newMainOffset;
                 furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = newMainOffset;
+                shownOffset = newMainOffset.y;
             }
+        }
+        else
+        {
+            if (immediately)
+            {
+                shownOffset = clearOffset;
+                furyBar.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, clearOffset);
+                furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, clearOffset);
+            }
+            else
+            {
+                var mainOffset = furyBar.GetComponent<Renderer>().material.mainTextureOffset;
+                var newMainOffset = Vector2.MoveTowards(mainOffset, new Vector2(0, clearOffset), 1.06f * Time.deltaTime);
+                furyBar.GetComponent<Renderer>().material.mainTextureOffset = newMainOffset;
+                furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = newMainOffset;
+                shownOffset = newMainOffset.y;
+            }
+        }
 
+        // The effects follow the fill that is on screen, not the target. While the bar drains
+        // toward clearOffset they keep running and only stop once it reads as empty. Offsets at
+        // or past bottomOffset, clearOffset included, give 0, and InverseLerp caps the fill at 1,
+        // so progress above 1 cannot stretch the effects past the top of the bar.
+        var shownProgress = Mathf.InverseLerp(bottomOffset, topOffset, shownOffset);
+
+        if (shownProgress > 0)
+        {
             // The isPlaying guards keep this per-frame code from calling Play on systems that are
             // already running.
             if (!furyBarEndpointLeft.isPlaying)
@@ -81,19 +111,6 @@
         }
         else
         {
-            if (immediately)
-            {
-                furyBar.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, clearOffset);
-                furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, clearOffset);
-            }
-            else
-            {
-                var mainOffset = furyBar.GetComponent<Renderer>().material.mainTextureOffset;
-                var newMainOffset = Vector2.MoveTowards(mainOffset, new Vector2(0, clearOffset), 1.06f * Time.deltaTime);
-                furyBar.GetComponent<Renderer>().material.mainTextureOffset = newMainOffset;
-                furyBarHighlight.GetComponent<Renderer>().material.mainTextureOffset = newMainOffset;
-            }
-            
             furyBarEndpointLeft.Stop(true);
             furyBarEndpointRight.Stop(true);
             
@@ -101,39 +118,27 @@
             furyBarLightningRight.Stop(true);
         }
 
-        ParticleSystem.ShapeModule lightningShape;
+        // Shape and emission modules act on their particle systems, so assigning through these
+        // local copies changes the systems themselves. The arc spans 180 × shownProgress degrees
+        // (for example, 90 at 0.5). It needs no easing of its own, because the bar it follows
+        // already eases.
+        var lightningShape = furyBarLightningLeft.shape;
+        lightningShape.arc = 180 * shownProgress;
         
-        // Shape and emission modules act on their particle systems, so assigning through these
-        // local copies changes the systems themselves. The arc spans 180 × progress degrees (for
-        // example, 90 at 0.5) and eases at up to 180 degrees per second.
-        if (immediately)
-        {
-            lightningShape = furyBarLightningLeft.shape;
-            lightningShape.arc = 180 * progress;
-            
-            lightningShape = furyBarLightningRight.shape;
-            lightningShape.arc = 180 * progress;
-        }
-        else
-        {
-            lightningShape = furyBarLightningLeft.shape;
-            lightningShape.arc = Mathf.MoveTowards(lightningShape.arc, 180 * progress, 180 * Time.deltaTime);
-            
-            lightningShape = furyBarLightningRight.shape;
-            lightningShape.arc = Mathf.MoveTowards(lightningShape.arc, 180 * progress, 180 * Time.deltaTime);
-        }
+        lightningShape = furyBarLightningRight.shape;
+        lightningShape.arc = 180 * shownProgress;
 
-        // lightningShape now holds the right system's shape, whose arc tracks the left one. The
+        // lightningShape now holds the right system's shape, whose arc matches the left one. The
         // endpoint rotators sit 2 degrees past that arc, mirrored on the left.
         furyBarEndpointRotatorLeft.localEulerAngles = new Vector3(0, 0, -lightningShape.arc - 2f);
         furyBarEndpointRotatorRight.localEulerAngles = new Vector3(0, 0, lightningShape.arc + 2f);
 
         var emission = furyBarLightningLeft.emission;
-        // The rate runs from 2 to 4 across progress (3 at 0.5), and is tripled in fury mode.
-        emission.rate = new ParticleSystem.MinMaxCurve((2 * progress + 2) * lightningEmissionFactor);
+        // The rate runs from 2 to 4 across the shown fill (3 at 0.5), and is tripled in fury mode.
+        emission.rate = new ParticleSystem.MinMaxCurve((2 * shownProgress + 2) * lightningEmissionFactor);
         
         emission = furyBarLightningRight.emission;
-        emission.rate = new ParticleSystem.MinMaxCurve((2 * progress + 2) * lightningEmissionFactor);
+        emission.rate = new ParticleSystem.MinMaxCurve((2 * shownProgress + 2) * lightningEmissionFactor);
     }
 
     public void OnEnterFuryMode()
